When a receipt is signed, the signing input and the final compact JWS are built separately from whatever the fields hold at each moment. If any field changes between the two calls, the machine-readable code quietly gets a header.payload that differs from what was actually signed, and its signature will not verify. The final code should only come out when it matches the signed input, and otherwise fail with a logged reason. Separately, the plain (unencoded) signing-input method currently always returns an empty string. It should return the readable header and payload.

The class holds the fields of a receipt and offers several builders. GetJwsBase64UrlDataToBeSigned rebuilds the plain payload from the current fields, rebuilds the protected header from the suite, encodes both with CashBoxUtils.Base64url and joins them with a dot. That string is what the caller signs. The caller then stores the encoded signature in SignatureCurrentReceiptBase64Url and calls GetJwsBase64UrlDataWithSignatur. That method runs the same four steps a second time and appends the signature as a third part. Nothing ties the second computation to the first. The file's own header comment states the consequence: every builder rereads the current fields, so they must stay unchanged between producing the signing input and assembling the final string. That is a rule the caller has to remember, and the class does nothing to enforce it.

This is a real risk because the object is mutable through public setters and is long-lived enough to be filled and used in steps. The special-bills code fills it field by field, asks for the signing input, converts the DER signature and stores it, and then asks for the final JWS. If anything in between touches a field, the printed code carries a signature over different data and fails verification. A typical culprit would be reformatting the receipt number, or setting ReceiptDateAndTime again, which rewrites the timestamp string. No error appears anywhere.

Here is a concrete case. Assume a suite whose ID is S, register K, receipt 7, timestamp 2024-03-01T10:15:00, a normal sum of 10.5 and all other sums zero, counter X, serial 1A and previous signature P. The plain payload is then _S_K_7_2024-03-01T10:15:00_10,50_0,00_0,00_0,00_0,00_X_1A_P. That is what gets encoded and signed. If ReceiptNrUtf8 is then set to 8 before the final call, the current code encodes _S_K_8_… as the payload and appends the signature made over _S_K_7_…. The result looks like a valid three-part JWS, but it cannot verify. After the change, the same sequence returns null and logs that the receipt data changed after the signing input was created.

I want the class to remember what it handed out for signing. GetJwsBase64UrlDataToBeSigned therefore stores its result in a new private field, jwsBase64UrlSigningInput. It clears that field at the start of its try block, so an exception while building never leaves the previous receipt's input behind. It sets the field only after the input has been built successfully. Newtonsoft.Json only writes public fields, public properties and attributed members by default, so a private field adds nothing to the serialized form.

GetJwsBase64UrlDataWithSignatur still recomputes header.payload from the current fields. If a remembered input exists and differs from the recomputed one, the method logs in the same LOG_1 style as its other guards and returns null. Otherwise it joins the input and the signature as before. Returning null is already this method's way of saying "no code can be built", used both for a missing suite and a missing signature. Callers therefore already have to cope with it, and the special-bills caller probably falls back to its other paths.

One alternative is to always emit the remembered input and ignore the current fields. That produces a code that verifies, but the code would then describe a different receipt than the one the object and the printed text now represent. For a fiscal receipt I would rather refuse than print two inconsistent representations.

Another alternative is to drop the recomputation in the final step and trust the caller's order. That would keep the hidden rule, only moved elsewhere.

Whenever no signing input has been remembered, the method falls back to the recomputed header.payload. This covers a fresh object that is filled from stored data with an already known signature and then asked to render the code. In that case there is nothing to compare against, and the result is exactly what it is today. For the normal sequence of filling, requesting the signing input, storing the signature and assembling, the output is unchanged character for character. The old code formatted header, payload and signature with {0}.{1}.{2}. The new code formats the already dotted signing input and the signature with {0}.{1}, which gives the same string.

The three compact builders share the same four lines. I am moving them into a private helper, BuildJwsBase64UrlSigningInput, which takes the suite and the device-failure flag. It keeps the original order: payload first, then header, then the two encodings. This makes the comparison in the final step compare like with like, because both sides come from one routine. The failure-case builder GetJwsBase64UrlSignatureDeviceIsDamagedDataToBeSigned uses the helper with true and appends the encoded failure text with {0}.{1}, so its output stays the same. I leave it out of the consistency check on purpose, because no signature is involved there. Its comment about the true flag selecting the failure branch stays correct, since the helper passes the flag through unchanged. The helper leaves exceptions to the calling builder, so each builder's existing catch block, with its log entry and dialog, still applies.

GetPlainJwsDataForSignig is the second half of the work. Today it computes the payload, discards it and returns the empty string it started with. Its summary even says it builds no header. A plain form of the signing input is exactly what someone needs when a signature does not verify and they want to see what was signed. So it should return the unencoded header and payload joined by a dot. For the example above, with the ES256 algorithm the header comment mentions, that is {"alg":"ES256"}._S_K_7_2024-03-01T10:15:00_10,50_0,00_0,00_0,00_0,00_X_1A_P. I am rewriting its summary to say so. This is a visible change for any caller that relied on the empty string, but an always-empty result cannot have been relied on meaningfully. It does not touch the stored input, because it is not the string that gets signed.

A few edge cases need thought. Calling GetJwsBase64UrlDataToBeSigned twice simply replaces the remembered input, so an object reused for the next receipt starts fresh as soon as the next signing input is requested. Calling GetJwsBase64UrlDataWithSignatur several times, for example once for the code and once for a reprint, keeps working as long as the fields stay put, because the remembered input is not consumed. A suite that reports a different algorithm between the two calls also produces a different header and is caught the same way, which is correct, since the header is part of what was signed. If the signing-input call throws, the field stays null, so a later final call falls back to the recomputed input rather than comparing against a stale one.

The header comment of the file has to change, because its sentence about builders rereading fields and the fields having to stay unchanged no longer describes the contract. It should say that the handed-out input is remembered and checked, and that changed fields end in null. I am also adjusting the comments in the signing-input builder and the final builder to match.

A test should pin down several things. First, that the normal sequence yields the same three-part string as before. Second, that changing ReceiptNrUtf8 or ReceiptDateAndTime between the two calls yields null. Third, that a fresh object given only fields and a signature still assembles a JWS. Fourth, that the damaged-device string is identical to the current output. Fifth, that GetPlainJwsDataForSignig returns the header JSON, a dot and the underscore-joined payload.

@@ -5,9 +5,10 @@
  * GetPlainJWSPayloadDataForSigning joins them with underscores after the suite ID, and
  * GetJWSProtectedHeaderDataToBeSigned writes the alg header. The Base64url methods encode both and
  * join them as header.payload for signing, or append the stored signature or a fixed failure text
- * as a third part. Every builder rereads the current fields, so they must stay unchanged between
- * producing the signing input and assembling the final string. Missing suites and exceptions end
- * in a null return.
+ * as a third part. The signing input handed out for signing is remembered, and the signed JWS is
+ * only assembled while the current fields still produce exactly that input; a plain, unencoded
+ * form of the same input is available for inspection. Missing suites, exceptions and fields
+ * changed after signing end in a null return.
  */
 using Newtonsoft.Json;
 using System;
@@ -49,6 +50,12 @@
         /// GetJwsBase64UrlDataWithSignatur.
         /// </summary>
         private string signaturCurrentReceiptBase64Url;
+        /// <summary>
+        /// Signing input (Base64url header.payload) last returned by GetJwsBase64UrlDataToBeSigned.
+        /// GetJwsBase64UrlDataWithSignatur assembles the JWS only while the current fields still
+        /// produce this string; null until a signing input has been created.
+        /// </summary>
+        private string jwsBase64UrlSigningInput;
         /// <summary>
         /// Fixed text used as the third JWS part when the signature device has failed; its encoded
         /// form is built once in the constructor.
@@ -257,14 +264,12 @@
             {
                 // The payload is rebuilt from the current fields, so any field changed after this
                 // call gives a different signing input.
-                string payloadData = GetPlainJWSPayloadDataForSigning(rkSuite, false);
-                string jwsProtectedHeader = GetJWSProtectedHeaderDataToBeSigned(rkSuite);
-                string jwsProtectedHeaderBase64Url = CashBoxUtils.Base64url(jwsProtectedHeader);
-                string payloadDataBase64Url = CashBoxUtils.Base64url(payloadData);
-                
+                jwsBase64UrlSigningInput = null;
+                jwsBase64Url = BuildJwsBase64UrlSigningInput(rkSuite, false);
+
                 // Compact JWS joins parts with dots; the signature is appended later by
-                // GetJwsBase64UrlDataWithSignatur.
-                jwsBase64Url = string.Format("{0}.{1}", jwsProtectedHeaderBase64Url, payloadDataBase64Url);
+                // GetJwsBase64UrlDataWithSignatur, which checks it against this remembered input.
+                jwsBase64UrlSigningInput = jwsBase64Url;
 
 
                 return jwsBase64Url;
@@ -287,7 +292,8 @@
         }
 
         /// <summary>
-        /// Returns null for a missing suite or an exception, without building a header.
+        /// Returns the plain signing input, the unencoded header and payload joined by a dot, e.g.
+        /// {"alg":"ES256"}._S_K_7_... Returns null for a missing suite or an exception.
         /// </summary>
         public string GetPlainJwsDataForSignig(RKSuite rkSuite)
         {
@@ -304,7 +310,11 @@
             string jws = "";
             try
             {
+                // Same header and payload as the signing input, but before the Base64url encoding;
+                // it is not remembered, since it is not the string that gets signed.
                 string payloadData = GetPlainJWSPayloadDataForSigning(rkSuite, false);
+                string jwsProtectedHeader = GetJWSProtectedHeaderDataToBeSigned(rkSuite);
+                jws = string.Format("{0}.{1}", jwsProtectedHeader, payloadData);
 
                 return jws;
             }
@@ -353,14 +363,26 @@
             string jws = "";
             try
             {
-                string payloadData = GetPlainJWSPayloadDataForSigning(rkSuite, false);
-                string jwsProtectedHeader = GetJWSProtectedHeaderDataToBeSigned(rkSuite);
-                string jwsProtectedHeaderBase64Url = CashBoxUtils.Base64url(jwsProtectedHeader);
-                string payloadDataBase64Url = CashBoxUtils.Base64url(payloadData);
-               
                 // Header and payload are recomputed here, so they match the signed input only
                 // while the fields are the same as at signing time.
-                jws = string.Format("{0}.{1}.{2}", jwsProtectedHeaderBase64Url, payloadDataBase64Url, signaturCurrentReceiptBase64Url);
+                string signingInput = BuildJwsBase64UrlSigningInput(rkSuite, false);
+
+                // The signature belongs to the input handed out by GetJwsBase64UrlDataToBeSigned;
+                // a differing recomputation means the fields changed after signing and the code
+                // would not verify, so no JWS is assembled.
+                if (jwsBase64UrlSigningInput != null && jwsBase64UrlSigningInput != signingInput)
+                {
+                    ClsLog.Instance.LOG_1($"RksvReceiptRepresentationForSignature::" +
+                        $"GetJwsBase64UrlDataWithSignatur(...)" +
+                        $"::Receipt data changed after the signing input was created. JWS-Presentation for 'maschinenlesbaren' code can not be created!",
+                        ClsGlobal.COMPONENT_VERLOG_LIB);
+
+                    return null;
+                }
+
+                // Without a remembered signing input (signature known from elsewhere) the
+                // recomputed one is used as before.
+                jws = string.Format("{0}.{1}", signingInput, signaturCurrentReceiptBase64Url);
 
                 return jws;
             }
@@ -407,19 +429,15 @@
             {
                 // True selects the failure branch of the payload builder; header and encoding
                 // follow the same path as a normal receipt.
-                string jwsPayloadDataToBeSigned = GetPlainJWSPayloadDataForSigning(rkSuite, true);
-                string jwsProtectedDataToBeSigned = GetJWSProtectedHeaderDataToBeSigned(rkSuite);
-                string jwsProtectedHeaderBase64Url = CashBoxUtils.Base64url(jwsProtectedDataToBeSigned);
-                string jwsPayloadDataBase64Url = CashBoxUtils.Base64url(jwsPayloadDataToBeSigned);
+                string jwsSigningInput = BuildJwsBase64UrlSigningInput(rkSuite, true);
                 // Encodes the UTF-8 failure text prepared in the constructor, so every
                 // failed-device receipt carries the same third part.
                 string signatureDeviceIsDamagedTextBase64Url = CashBoxUtils.Base64url(SignatureDeviceIsDamagedTextUtf8);
 
                 // Same header.payload.third-part shape as a signed receipt, so readers of the
                 // machine-readable code can parse both alike.
-                jwsBase64Urls_sigDevIsDamaged = string.Format("{0}.{1}.{2}", jwsProtectedHeaderBase64Url,
-                                                                             jwsPayloadDataBase64Url,
-                                                                             signatureDeviceIsDamagedTextBase64Url);
+                jwsBase64Urls_sigDevIsDamaged = string.Format("{0}.{1}", jwsSigningInput,
+                                                                         signatureDeviceIsDamagedTextBase64Url);
 
                 return jwsBase64Urls_sigDevIsDamaged;
             }
@@ -440,6 +458,20 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the protected header and the payload built from the current fields and joins
+        /// them as header.payload. Exceptions are left to the calling builder.
+        /// </summary>
+        private string BuildJwsBase64UrlSigningInput(RKSuite rkSuite, bool signatureDeviceIsDamaged)
+        {
+            string payloadData = GetPlainJWSPayloadDataForSigning(rkSuite, signatureDeviceIsDamaged);
+            string jwsProtectedHeader = GetJWSProtectedHeaderDataToBeSigned(rkSuite);
+            string jwsProtectedHeaderBase64Url = CashBoxUtils.Base64url(jwsProtectedHeader);
+            string payloadDataBase64Url = CashBoxUtils.Base64url(payloadData);
+
+            return string.Format("{0}.{1}", jwsProtectedHeaderBase64Url, payloadDataBase64Url);
+        }
+
         #endregion 83134
         /// <summary>
         /// Read-only: the text is fixed at construction and cannot be replaced by callers.
